Block-subset outlines are written to the string dataset exactly as the polygon enumerates its vertices. Nothing makes sure a segment ends where it started, so a bench-plan outline whose last vertex differs from its first comes out as an open polyline. Consumers that expect closed boundaries then have to close each segment themselves. I want an opt-in way for the writer to produce closed outlines: the first vertex is repeated at the end when the ring does not already end on it. Callers that do not ask for this must get exactly today's output.

Today `AddMeshToDataSet` skips empty polygons. For any other polygon it finds or creates the string named by the grouping id and creates one new segment. It calls the visitor, then writes every vertex of `value.Polygon` with `seg.CreatePoint(point.X, point.Y, point.Z)` in enumeration order. That is the whole write. Whether the resulting segment is closed depends on whether the producer happened to repeat the first vertex at the end. The writer does nothing to guarantee it.

For a bench plan that matters, because each segment stands for the outline of a block subset. A polygon source that emits a ring without repeating the start vertex gives an open string in the saved dataset.

I want this as an opt-in setting on the writer itself, passed through the constructor as a third optional `bool` that defaults to `false`. The existing call in `CreateBenchPlanGeometry` passes only the options and the visitor, so it keeps compiling and keeps today's output byte for byte. I considered adding the switch to `BlockSubsetPolygon2DToDataSetOptions`, since that is where `DataSetName` and `GroupingMethod` live. That type belongs to other code, though, and a constructor parameter keeps the change inside this class without touching its shape. The value is stored in a private readonly field next to `segmentVisitor`, in the same way.

The closing step runs after the vertex loop, so the vertices still go out in enumeration order and the extra point is always last. The visitor still sees the segment before any points are added, which is the order the existing comment promises. Whether to close is decided by a small static helper. It returns false when the polygon has fewer than three vertices, because repeating the start of a single point or a two-point line does not produce a meaningful ring. Otherwise it compares the first and last vertex on X, Y and Z and returns true only when any of them differ. The comparison is exact. A ring that already ends on its first vertex is left alone, so turning the option on never doubles a closing point. The Z check matters even though the polygons are nominally 2D, because the points carry their own Z and the writer already copies it through.

The helper and the closing step call `First()`, `Last()` and `Count()` on `value.Polygon`, so the polygon may be enumerated a few more times. The existing code already enumerates it twice, once for `Any()` and once for the loop. That suggests it is a materialised collection rather than a one-shot sequence, though I should check that before relying on it.

Some examples. The polygon (0,0,100), (10,0,100), (10,10,100) currently gives a segment of three points. With closing on, it gives four points, the last being (0,0,100). The polygon (0,0,100), (10,0,100), (10,10,100), (0,0,100) gives four points either way. A two-vertex polygon (0,0,100), (5,0,100) gives two points either way. An empty polygon still creates no string and no segment, since the `Any()` guard is unchanged.

Segment numbering and visitor bookkeeping are unaffected. `segId` is still taken from `str.Segments.Count()` before `CreateSegment`, and the closing point belongs to the segment just created. The header comment describes what the writer does with each polygon, so it gains a sentence about optional closing. The comment above the vertex loop also needs mending, because "each polygon vertex becomes a segment point" no longer covers every point written.

Tests should pin down four things. The default constructor writes exactly the enumerated vertices. With closing on, an open ring of three or more vertices gains exactly one trailing copy of its first vertex. An already-closed ring does not grow. Polygons with one or two vertices are never padded. A further case should check that a ring whose first and last vertex differ only in Z is closed, so the three-coordinate comparison stays honest.

@@ -2,7 +2,9 @@
  * Writes each incoming block-subset polygon into a named geometry dataset as one new segment of
  * points, under a string named by the place's grouping id. Empty polygons are skipped and no
  * triangles are written. The optional segment visitor runs once per (string name, segment index)
- * until OnCompleted clears that record.
+ * until OnCompleted clears that record. When closing is requested, a polygon of three or more
+ * vertices whose last vertex differs from its first gets the first vertex repeated at the end,
+ * so every such segment is written as a closed outline.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,11 @@
 
         public readonly DataSetHelper DataSet;
         private readonly Action<IBlockSubsetInPeriod, StringHelper, SegmentHelper> segmentVisitor;
+        private readonly bool closePolygons;
 
 
         private readonly HashSet<Tuple<string, string>> visitedSegments = new HashSet<Tuple<string, string>>();
-        public BlockSubsetPolygon2DToDataSet(BlockSubsetPolygon2DToDataSetOptions options, Action<IBlockSubsetInPeriod, StringHelper, SegmentHelper> segmentVisitor = null)
+        public BlockSubsetPolygon2DToDataSet(BlockSubsetPolygon2DToDataSetOptions options, Action<IBlockSubsetInPeriod, StringHelper, SegmentHelper> segmentVisitor = null, bool closePolygons = false)
         {
             Options = options;
 
@@ -39,6 +42,7 @@
             DataSet.TransactionLimit = 1;
 
             this.segmentVisitor = segmentVisitor;
+            this.closePolygons = closePolygons;
         }
 
         public void OnNext(IPlaceOfWorkAndPolygon2D<IBlockSubsetInPeriod> value)
@@ -75,12 +79,32 @@
                 VisitSegment(value.Place, str, seg, segId);
 
                 // Each polygon vertex becomes a segment point with its own X, Y and Z, in
-                // enumeration order.
+                // enumeration order. When closing is requested, the first vertex is repeated
+                // as a final point unless the polygon already ends on it.
                 foreach (var point in value.Polygon)
                 {
                     seg.CreatePoint(point.X, point.Y, point.Z);
                 }
+
+                if (closePolygons && NeedsClosingPoint(value))
+                {
+                    var first = value.Polygon.First();
+                    seg.CreatePoint(first.X, first.Y, first.Z);
+                }
             }
+        }
+
+        private static bool NeedsClosingPoint(IPlaceOfWorkAndPolygon2D<IBlockSubsetInPeriod> value)
+        {
+            // A closing point only makes sense for a ring of at least three vertices.
+            if (value.Polygon.Count() < 3)
+            {
+                return false;
+            }
+
+            var first = value.Polygon.First();
+            var last = value.Polygon.Last();
+            return first.X != last.X || first.Y != last.Y || first.Z != last.Z;
         }
 
 
